When an AI character is revived, its dead flag is cleared but its Animator is left as it was, so a revived enemy can keep showing its death pose. A designer should be able to name an Animator state in the inspector that is shown on revive, without leftover death triggers pulling the character back into the death animation. Characters that don't configure this must behave as they do today.

HandleRevive currently does one thing: it sets `_isDead` to false. That lets state animations through again as far as the flag is concerned, but it sends nothing to the Animator. Death is treated very differently: `deathStateName` is documented as the layer-0 state played on death, and `SetDeathAnimationDataTrigger` fires the trigger of the matching `animationData` entry. If the controller has no transition out of the death state, which is likely when death is forced directly, the character is alive again while still lying in its death pose.

The counterpart is an optional `reviveStateName`, played on layer 0 from its beginning when the revive arrives. I prefer that to refreshing the current brain state's animation from HandleRevive. Setting a state's parameter only helps if the controller can leave the death state through it. A refresh may also be refused if the Character's condition still says dead when the revive event fires, and that order has to be checked elsewhere. EnemyHitReaction already asks this component for a refresh through `RefreshCurrentStateAnimation`, and that route is unaffected.

Playing a state is not enough on its own. A trigger stays set until a transition consumes it, so one fired at death can still be pending at revive and send the Animator straight back. Both possible death triggers therefore need resetting before the revive state plays: the one named by `deathTriggerParameterName` and the one on the matching `animationData` entry. The lookup for the second sits inside `SetDeathAnimationDataTrigger`, so I move it into a helper that returns the parameter name and use it for both setting and resetting. It keeps the case-insensitive comparison and the first-match rule. With no match it returns null, and `HasAnimatorParameter` should reject an empty name, so nothing is set or reset.

Take `deathStateName` "Dead" and an entry whose `stateName` is "dead" and whose parameter is a trigger called "Die". At present a revive turns `_isDead` from true to false, and a pending "Die" stays pending. With `reviveStateName` set to "Idle" and that state on layer 0, the revive also resets "Die" and plays "Idle" at normalized time 0. If `reviveStateName` is left blank, HandleRevive returns right after clearing the flag, which is exactly the present result.

A name that matches no layer-0 state also leaves the Animator alone, triggers included, so a typo never gives a half-applied revive. The field has no initial value, so existing prefabs stay opted out. A test should pin down the blank case, the unknown name, and a revive with a death trigger still pending, where the character must remain in the revive state after the Animator updates. It should also confirm that death still fires the first matching entry's trigger when the letter case differs.

@@ -31,6 +31,11 @@
     /// </summary>
     [SerializeField] protected string deathStateName = "Dead";
     /// <summary>
+    /// Layer-0 Animator state played on revive, once pending death triggers are cleared. When empty,
+    /// or when the Animator has no such state, the Animator is left untouched on revive.
+    /// </summary>
+    [SerializeField] protected string reviveStateName;
+    /// <summary>
     /// Set only if the Animator has a trigger parameter with exactly this name; otherwise it is
     /// skipped.
     /// </summary>
@@ -242,13 +247,35 @@
     protected virtual void HandleRevive()
     {
         _isDead = false;
+        if (string.IsNullOrEmpty(reviveStateName))
+        {
+            return;
+        }
+        ResolveReferences();
+        if (!HasAnimatorState(reviveStateName))
+        {
+            return;
+        }
+        // A death trigger that no transition consumed is still pending and could send the Animator
+        // back to the death state, so both are cleared before the revive state is played.
+        ResetTriggerIfPresent(deathTriggerParameterName);
+        ResetTriggerIfPresent(FindDeathAnimationDataTriggerName());
+        _animator.Play(reviveStateName, 0, 0f);
     }
 
     protected virtual void SetDeathAnimationDataTrigger()
     {
+        SetTriggerIfPresent(FindDeathAnimationDataTriggerName());
+    }
+
+    /// <summary>
+    /// Returns the parameter name of the animationData entry matching deathStateName, or null.
+    /// </summary>
+    protected virtual string FindDeathAnimationDataTriggerName()
+    {
         if (animationData == null || string.IsNullOrEmpty(deathStateName))
         {
-            return;
+            return null;
         }
 
         for (int i = 0; i < animationData.Count; i++)
@@ -258,13 +285,13 @@
             {
                 continue;
             }
-            // Case-insensitive, and only the first matching entry is triggered.
+            // Case-insensitive, and only the first matching entry is used.
             if (string.Equals(stateData.stateName, deathStateName, System.StringComparison.OrdinalIgnoreCase))
             {
-                SetTriggerIfPresent(stateData.animatorParameterName);
-                return;
+                return stateData.animatorParameterName;
             }
         }
+        return null;
     }
 
     protected virtual void ResetTriggerIfPresent(string triggerName)
